The column enumerations name single values, but several columns follow rules that a single value cannot express: a read status where anything but 0 counts as new, edit and bank flags stored as bits, bank messages that are unread only at flag 0, and manual order types that fall into recurring or one-off, SEPA or not, debit or not. Today these rules exist only as comments or as comparison chains in callers. Callers should be able to ask a raw column value what it means and get one consistent answer, including for combined or unknown values. All existing names and values stay as they are.

The header of these enumerations states the aim plainly: a column has only one value per meaning, and where a constant exists the enum member points at it. That works for naming values. It does not cover how a stored value has to be read, and for several columns reading is more than comparing with one member.

The clearest case is the LeseStatus comment on mibelixUmsLesen: 0 is read, everything else counts as new. The enum has one member, none, so the second half of that sentence is only prose. A caller who wants to know whether a booking is new has to remember to write an inequality against none. If they compare for equality with an unread value instead, they get a stricter rule than the comment describes.

mibelixEditStatusFlags and BankFlags have a related problem. Both comments say the members are bits of a column, yet nothing stops a caller from comparing the whole column with the member. That comparison is right as long as no other bit is set and wrong as soon as one is. The bank flag is also phrased negatively: the bit means that bookings are not fetched as CAMT. Each caller therefore has to get both the mask and the negation right.

The order types in clsGV carry the largest share of the need. clsManuell already joins comparisons with atUA and atEL in one place, atUS and atDS in another, and atUS and atUA in a third. Those pairs are groups: one-off SEPA orders, recurring SEPA orders, SEPA credit transfers. The group has no name, so a reader has to work out from the short member names what the condition asks. The names do not help much either, since atTU stands for the standing order despite how it reads.

I want each of these rules to be callable right next to the enum it belongs to. The order queries go into clsGV itself, because it is already a static class wrapping ebAuftragsTyp and callers already write clsGV in front of everything they use from it. For the other columns I add small static classes named after the table, with methods that take the plain int from the column and return a bool.

The obvious alternative is extension methods on the enum types. I decide against it because callers hold ints: the comparisons in clsManuell cast the member to int rather than the column to the enum. Extension methods on the enums would force a cast first, and extension methods on int would offer themselves on every number in the program. A plain static call with the table in its name reads clearly and stays out of the way.

Another option is to add combined enum members, such as one for all SEPA types. Types are distinct numbers rather than bits, so such a member would have no meaningful value, and anyone listing the enum would suddenly see an entry that no row carries. Leaving the enums alone also means every existing cast keeps its value, including the aliases atCTU and atCTS.

Within clsGV I write the groups as chains of equality tests joined with ||. A switch would look tidier, but it fails to compile if two constants ever share a value, and the numbers come from BanCoKonstanten. Recurring covers atTU, atUS, atDS and atLS; one-off covers atTS, atUA, atEL and atLA. SEPA covers atUS, atUA, atDS and atEL; direct debit covers atDS, atEL, atLS and atLA.

I deliberately give recurring and one-off a method each instead of defining one as the negation of the other. A type that is not a manual order at all is neither, and a negation would quietly call it one-off. A further query says whether a type belongs to either group, which is what a caller needs before treating a row as a manual order. None of these look at the status of the row, and the comment on that query says so.

Take a statement row whose Flags column holds 129, that is the new flag 128 plus one more bit. Comparing 129 with eAuszugRead.Neu gives false, so the statement would pass as not new. With the mask, 129 and 128 leave 128, which is not 0, and the answer is true. A plain 128 gives true both ways, and 0 gives false both ways, so ordinary rows are judged exactly as an equality test judges them.

The order types show the other kind of example. For a row of type atDS, the present way to ask whether it recurs is to name every recurring type in the condition. The new queries answer recurring true, one-off false, SEPA true and direct debit true. For atTS they answer recurring false, one-off true, SEPA false and direct debit false. For a number outside all eight types every answer is false.

The bank message query takes two values, because the flag alone means nothing: flag 0 is only unread for rows of the KIM type, and other rows of the same table probably use the flag differently, if at all. A message with flag 0 is unread and any other flag is not. For the bank flag I phrase the query positively, as whether CAMT is permitted, and note that it says nothing about whether the bank offers HKCAZ. That remains a separate question for the caller.

Nothing existing changes its result. No member is renamed, renumbered or moved, so calls that cast ebAuftragsTyp members keep compiling to the same numbers, and no stored value is touched. I leave the chains in clsManuell as they are; replacing them is a sensible follow-up, but each surrounding condition should be checked first. The header comment gains a few lines, because the enumerations no longer hold only values, and the LeseStatus comment points to the query that applies its rule.

A test should pin the edges rather than the plain cases. For the read status that means 0 against a negative and an unusually large number. For the bit columns it means the member alone, the member together with another bit, and another bit alone. For the order types I would run all eight members and assert that exactly one of recurring and one-off holds for each, that four are SEPA and four are direct debits, and that a number outside the set yields false throughout. The alias atCTU should answer exactly as atUS does.

@@ -6,11 +6,17 @@
 // Werte der Datenbankspalten, die die Klassen des Hauptprogramms (User, cls*, DemoDaten) lesen und
 // schreiben. Wo dieselbe Spalte schon eine Konstante (BanCoKonstanten) oder eine Aufzählung eines
 // anderen Teils hat, verweist der Wert darauf, damit eine Spalte nur einen Wert je Bedeutung hat.
+// Wo der Vergleich mit einem einzelnen Wert nicht genügt (Bits, Gruppen von Typen, "alles andere
+// zählt als neu"), steht die Regel als Abfrage bei ihrer Aufzählung. Die Abfragen nehmen den rohen
+// Spaltenwert entgegen und gelten auch für Werte, zu denen es kein Element gibt.
 
 namespace Mibelix.Banco.Exe
 {
     #region Umsätze
-    /// <summary>Spalte LeseStatus der Umsätze: 0 = gelesen (alles andere zählt als neu).</summary>
+    /// <summary>
+    /// Spalte LeseStatus der Umsätze: 0 = gelesen (alles andere zählt als neu). Diese Regel prüft
+    /// UmsatzSpalten.IstNeu.
+    /// </summary>
     public enum mibelixUmsLesen
     {
         none = (int)MibelixEStatic.LeseStatus.gelesen
@@ -35,6 +41,28 @@
         eSplitBuchung = (int)MibelixEStatic.UmsEditStatus.Split
     }
 
+    /// <summary>Abfragen auf die rohen Spaltenwerte LeseStatus und EditStatus der Umsätze.</summary>
+    public static class UmsatzSpalten
+    {
+        /// <summary>
+        /// Spalte LeseStatus: jeder Wert außer "gelesen" zählt als neu, auch ein Wert, den
+        /// mibelixReadStatus nicht kennt.
+        /// </summary>
+        public static bool IstNeu(int leseStatus)
+        {
+            return leseStatus != (int)mibelixUmsLesen.none;
+        }
+
+        /// <summary>
+        /// Spalte EditStatus: true, wenn das Bit der Splitbuchung gesetzt ist, gleich welche
+        /// anderen Bits daneben stehen.
+        /// </summary>
+        public static bool IstSplitBuchung(int editStatus)
+        {
+            return (editStatus & (int)mibelixEditStatusFlags.eSplitBuchung) != 0;
+        }
+    }
+
     /// <summary>Spalte Typ der Tabelle UmsZusatz: 1 = Teil einer Splitbuchung (UMSZUS_TYP_SPLIT).</summary>
     public enum mibelixAdditionalRecord
     {
@@ -60,6 +88,19 @@
     {
         Gelesen = 0,
         Neu = BanCoKonstanten.AUSZ_FLAG_NEU
+    }
+
+    /// <summary>Abfragen auf den rohen Spaltenwert Flags der Tabelle Auszüge.</summary>
+    public static class AuszugSpalten
+    {
+        /// <summary>
+        /// true, wenn der Auszug neu abgeholt und noch nicht gelesen ist. Geprüft wird nur das
+        /// Kennzeichen 128 (eAuszugRead.Neu); weitere Kennzeichen ändern das Ergebnis nicht.
+        /// </summary>
+        public static bool IstNeu(int flags)
+        {
+            return (flags & (int)eAuszugRead.Neu) != 0;
+        }
     }
 
     /// <summary>Spalte Flags der Tabelle Auszüge beim Zählen neuer Auszüge je Konto.</summary>
@@ -146,6 +187,57 @@
             atCTU = atUS,
             atCTS = atUA
         }
+
+        /// <summary>
+        /// true für wiederkehrende Aufträge (mit Turnus). atTU ist trotz des Namens der
+        /// Dauerauftrag (BE_TYP_DA_MANUELL) und gehört hierher.
+        /// </summary>
+        public static bool IstWiederkehrend(int typ)
+        {
+            return typ == (int)ebAuftragsTyp.atTU
+                || typ == (int)ebAuftragsTyp.atUS
+                || typ == (int)ebAuftragsTyp.atDS
+                || typ == (int)ebAuftragsTyp.atLS;
+        }
+
+        /// <summary>
+        /// true für einmalige Aufträge (Termin). Nicht die Umkehrung von IstWiederkehrend: ein
+        /// fremder Typ ist weder das eine noch das andere.
+        /// </summary>
+        public static bool IstEinmalig(int typ)
+        {
+            return typ == (int)ebAuftragsTyp.atTS
+                || typ == (int)ebAuftragsTyp.atUA
+                || typ == (int)ebAuftragsTyp.atEL
+                || typ == (int)ebAuftragsTyp.atLA;
+        }
+
+        /// <summary>
+        /// true, wenn der Typ zu den manuell ausgeführten Aufträgen gehört. Die Spalte Status der
+        /// Zeile wird nicht geprüft.
+        /// </summary>
+        public static bool IstManuell(int typ)
+        {
+            return IstWiederkehrend(typ) || IstEinmalig(typ);
+        }
+
+        /// <summary>true für SEPA-Aufträge (Überweisungen und Lastschriften).</summary>
+        public static bool IstSepa(int typ)
+        {
+            return typ == (int)ebAuftragsTyp.atUS
+                || typ == (int)ebAuftragsTyp.atUA
+                || typ == (int)ebAuftragsTyp.atDS
+                || typ == (int)ebAuftragsTyp.atEL;
+        }
+
+        /// <summary>true für Lastschriften, mit und ohne SEPA.</summary>
+        public static bool IstLastschrift(int typ)
+        {
+            return typ == (int)ebAuftragsTyp.atDS
+                || typ == (int)ebAuftragsTyp.atEL
+                || typ == (int)ebAuftragsTyp.atLS
+                || typ == (int)ebAuftragsTyp.atLA;
+        }
     }
     #endregion
 
@@ -223,6 +315,19 @@
         KIMNachr = BanCoKonstanten.DAT_TYP_KIM
     }
 
+    /// <summary>Abfragen auf die rohen Spaltenwerte der Tabelle Daten.</summary>
+    public static class DatenSpalten
+    {
+        /// <summary>
+        /// true für eine ungelesene Bankmeldung (KIM). Das Flag 0 hat diese Bedeutung nur bei
+        /// Zeilen dieses Typs, darum gehört der Typ zur Abfrage.
+        /// </summary>
+        public static bool IstUngeleseneBankmeldung(int typ, int flag)
+        {
+            return typ == (int)mibelixDatenTyp.KIMNachr && flag == 0;
+        }
+    }
+
     /// <summary>
     /// Spalte Typ der Tabelle Daten: Auszugspfad, Infos des Instituts (KIM) und die E-Mail-Adresse
     /// der Kommunikation (DAT_TYP_COMMMAIL, sonst von niemandem geschrieben).
@@ -262,6 +367,19 @@
     public enum BankFlags
     {
         BFBankUmsCAZ = BanCoKonstanten.BANK_FLAG_NO_CAMT
+    }
+
+    /// <summary>Abfragen auf den rohen Spaltenwert Flags der Tabelle Banken.</summary>
+    public static class BankSpalten
+    {
+        /// <summary>
+        /// true, solange der Abruf der Umsätze als CAMT für die Bank nicht abgeschaltet ist (das
+        /// Bit verneint). Ob die Bank HKCAZ überhaupt anbietet, sagt die Spalte nicht.
+        /// </summary>
+        public static bool IstCamtErlaubt(int flags)
+        {
+            return (flags & (int)BankFlags.BFBankUmsCAZ) == 0;
+        }
     }
     #endregion
 
